The hub tests only ever send the plug-in events it knows how to place: a device id in the map, an attribute with a device, a mode the hub listed. Nothing checks what happens when the hub sends an event the plug-in has no device for, such as a new device id, an unmapped attribute, a mode added on the hub since the last scan, or a source the plug-in does not handle. Such an event must not create or remove devices. It must also not stop the events that follow from being applied. The event JSON is also written out by hand in every test, which makes new event cases tedious to add.

The event tests build the websocket JSON inline each time. In the live-events test and in the table-driven pair-value test, every `hub.Server.Send` call spells out the same shape. A device event is source DEVICE, then name, displayName, value and deviceId. A mode change is source LOCATION, name mode, then value, displayName Solnorex Hub and a null deviceId. The live-events test uses the same mode string inside its foreach. The ref of a mode device comes from one long expression each time: split the `devices` output, find the line containing "| Night |", and trim the first column. That expression appears once in the live-events test and twice in the mode-control test.

Every event these tests send is one the plug-in can place. No test covers a stray event, and that is a real gap for a plug-in fed by a long-lived socket. A hub gains devices between scans. It reports attributes the plug-in never mapped. A user can add a mode on the hub without pressing Re-Scan. Only a few sources are handled. If any of these throws inside the receive loop, the plug-in probably stops applying events until the next reconnect. If any of them creates a device on the fly, the device list and the saved map drift away from what Connect built. Today neither failure would be caught.

I want one new test that sends several stray events. After each one it proves that the stream still works, and at the end it checks that the device list kept its shape. To write that test without a fourth and fifth copy of the JSON, I first pull the two event shapes into small static helpers next to `SetUrl`. `DeviceEvent(hub, id, name, value, displayName = "Any")` and `ModeEvent(hub, mode)` produce exactly the strings the tests send today, with the keys in the same order. The default display name "Any" matches the pair-value table, and the live-events test passes "Lamp", "Color Bulb" and "Hall Motion" explicitly. The bytes on the socket stay identical. For example, `DeviceEvent(hub, "12", "switch", "off", "Lamp")` yields {"source":"DEVICE","name":"switch","displayName":"Lamp","value":"off","deviceId":12}, which is character for character the literal it replaces. Likewise `ModeEvent(hub, "Night")` yields the same LOCATION string as before. Neither existing test changes what it checks.

The new test also needs the ref of the Night mode device, so I move that lookup into `ModeRef(plugin, mode)` beside `Ref`, with the comment that now sits in the live-events test. It keeps the exact matching the tests use today: a line containing "| " + mode + " |", split on the bare bar, first column trimmed. I use it in the live-events test and in both lookups of the mode-control test. The live-events test adds the modes Daytime and "Away (long)", and "| Night |" still matches only one line there, just as it does now.

I could assert something about each stray event directly. That would mean guessing how the plug-in reports an ignored event, and the tests never rely on such a log line. The more robust approach is to follow each stray event with a known one on the same socket and wait for that. Events go out in order over one connection, so once the plug-in prints the follow-up, it has read the stray event before it and survived. For the follow-up I use a level event on device 12, because the pair-value table already shows how it prints: "Device <ref> SwitchLevel: value N ". The trailing space keeps a short value from matching the start of a longer one.

The follow-up values have to be distinct. `plugin.WaitFor` is only ever called here with the text, so I cannot rely on an offset into the plug-in's output the way `hub.WaitFor` uses one. If two rounds used the same level, the second wait could end on the first round's line and prove nothing. I choose 11, 22, 33 and 44. All are integers, so no rounding applies, and all differ from the sample's starting level of 40 that the sync test reads.

Four stray events cover the ways an event can miss. The first is a DEVICE event for hub id 99, which has no entry in the map. The second is a DEVICE event on the lamp, id 12, for an attribute named batteryVoltage that has no device. The third is a LOCATION mode event for Holiday, which the hub never listed. The fourth is an event whose source is HUB, which the plug-in does not handle. I keep each stray event paired with its follow-up level as a small tuple of an Action and a string, and deconstruct them in a foreach. The existing tables already use tuples and deconstruction, so this stays in the file's style.

Checking the device list needs care. A mode the plug-in does not know might reasonably set every mode device to 0, and the level events certainly move SwitchLevel. Comparing whole `devices` lines before and after would therefore pin down behaviour the task does not ask about. Instead I compare the name and address columns only, which is the same pairing the restart test uses to detect duplicates. The same names and addresses in the same order mean that no device was created or dropped. An Holiday mode device or a device with a _99 address would show up as an extra entry. I also assert directly that Serial_99 does not appear, because that is the most likely way a careless handler would go wrong.

At the end of the loop, the SwitchLevel value should read "44". The waits already prove that each level was applied in turn. This check pins down that nothing after the last stray event moved it back. Because the stray mode event is the case most likely to leave the mode handling confused, I finish by sending a real mode change to Night. I then wait for "Device <night> Night: value 255", the same line the live-events test waits for.

Some edge cases need thought. The stray events come right after connecting. `Connected` already waits for the hub to report the websocket client, and the existing comment notes that sends before that point are lost, so the timing is safe. Device id 99 cannot collide with a sample device address. The sample ids in these tests run from 12 to 22 for devices and from single digits for modes, and "_99" would not match "_9" or similar by accident because the check looks for the full Serial + "_99". The new test runs without the comma culture. The integer levels print the same way under any culture anyway, so that choice does not matter here.

Apart from the new test and helpers, nothing in the test class changes its checks. The pair-value loop, the live-events sends and the mode-control lookups assert exactly what they asserted before. They now go through the helpers, and the comment about the Night ref moves with the lookup it describes. No production code or saved format is involved, and the stand-in's `Send` is called just as it is now.

If the plug-in currently throws on an unknown device id or an unmapped attribute inside the receive handler, the first or second wait times out after ten seconds. The failure message then prints the plug-in's output, which shows exactly which stray event stopped the stream. If the plug-in instead creates a device for an unknown id or mode, the names comparison fails and shows the extra entry. Both outcomes are what the task needs to catch.

@@ -107,6 +107,17 @@
         private static void SetUrl(Running plugin, string token = "abc") =>
             plugin.Run("post SolnorexConfig id=oTextboxMakerURI&TextboxMakerURI=" + Uri.EscapeDataString("http://127.0.0.1/apps/api/7/devices/all?access_token=" + token));
 
+        /// <summary>
+        /// Has the hub send a DEVICE event for hub device <paramref name="id"/>, with the keys in
+        /// the order the hub sends them.
+        /// </summary>
+        private static void DeviceEvent(SampleHub hub, string id, string name, string value, string displayName = "Any") =>
+            hub.Server.Send("{\"source\":\"DEVICE\",\"name\":\"" + name + "\",\"displayName\":\"" + displayName + "\",\"value\":\"" + value + "\",\"deviceId\":" + id + "}");
+
+        /// <summary>Has the hub send a LOCATION event that sets its mode to <paramref name="mode"/>.</summary>
+        private static void ModeEvent(SampleHub hub, string mode) =>
+            hub.Server.Send("{\"source\":\"LOCATION\",\"name\":\"mode\",\"value\":\"" + mode + "\",\"displayName\":\"Solnorex Hub\",\"deviceId\":null}");
+
         /// <summary>A new plug-in with the hub's URL set, connected to it with Connect / Re-Scan.</summary>
         private static Running Connected(SampleHub hub)
         {
@@ -125,6 +136,10 @@
                 .Single(d => d[3] == Serial + "_" + hubId && d[1] == name);
 
         private static string Ref(Running plugin, string hubId, string name) => Device(plugin, hubId, name)[0];
+
+        /// <summary>The ref of the mode device with that name, the first column trimmed of its padding.</summary>
+        private static string ModeRef(Running plugin, string mode) =>
+            plugin.Run("devices").Split('\n').Single(d => d.Contains("| " + mode + " |")).Split('|')[0].Trim();
 
         private static string Value(Running plugin, string hubId, string name) => Device(plugin, hubId, name)[4];
 
@@ -255,12 +270,11 @@
             using (new CommaCulture())
             using (var plugin = Connected(hub))
             {
-                // The ref of the Night mode device, the first column trimmed of its padding.
-                string night = plugin.Run("devices").Split('\n').Single(d => d.Contains("| Night |")).Split('|')[0].Trim();
-                hub.Server.Send("{\"source\":\"DEVICE\",\"name\":\"switch\",\"displayName\":\"Lamp\",\"value\":\"off\",\"deviceId\":12}");
-                hub.Server.Send("{\"source\":\"DEVICE\",\"name\":\"colorName\",\"displayName\":\"Color Bulb\",\"value\":\"Blue\",\"deviceId\":16}");
-                hub.Server.Send("{\"source\":\"DEVICE\",\"name\":\"temperature\",\"displayName\":\"Hall Motion\",\"value\":\"22.5\",\"deviceId\":13}");
-                hub.Server.Send("{\"source\":\"LOCATION\",\"name\":\"mode\",\"value\":\"Night\",\"displayName\":\"Solnorex Hub\",\"deviceId\":null}");
+                string night = ModeRef(plugin, "Night");
+                DeviceEvent(hub, "12", "switch", "off", "Lamp");
+                DeviceEvent(hub, "16", "colorName", "Blue", "Color Bulb");
+                DeviceEvent(hub, "13", "temperature", "22.5", "Hall Motion");
+                ModeEvent(hub, "Night");
                 // Both waits come after all four sends. The Switch and temperature checks then run
                 // without waiting, so they rely on the earlier events having been applied by then.
                 plugin.WaitFor("Device " + night + " Night: value 255");
@@ -273,7 +287,7 @@
                 // device.
                 foreach (var (id, mode) in new[] { ("1", "Day"), ("6", "Away (long)") })
                 {
-                    hub.Server.Send("{\"source\":\"LOCATION\",\"name\":\"mode\",\"value\":\"" + mode + "\",\"displayName\":\"Solnorex Hub\",\"deviceId\":null}");
+                    ModeEvent(hub, mode);
                     plugin.WaitFor("Device " + Ref(plugin, id, mode) + " " + mode + ": value 255");
                 }
                 Assert.Equal("0", Value(plugin, "5", "Daytime"));
@@ -339,11 +353,54 @@
                 };
                 foreach (var (id, name, value, device, expected) in events)
                 {
-                    hub.Server.Send("{\"source\":\"DEVICE\",\"name\":\"" + name + "\",\"displayName\":\"Any\",\"value\":\"" + value + "\",\"deviceId\":" + id + "}");
+                    DeviceEvent(hub, id, name, value);
                     // The trailing space keeps, for example, "value 2" from matching the start of
                     // "value 255".
                     plugin.WaitFor("Device " + Ref(plugin, id, device) + " " + device + ": value " + expected + " ");
                 }
+            }
+        }
+
+        [Fact]
+        public void EventsWithNowhereToGoChangeNoDeviceListAndLaterEventsStillApply()
+        {
+            using (var hub = new SampleHub())
+            using (var plugin = Connected(hub))
+            {
+                // Names and addresses only: a mode the hub never listed may still move the values
+                // of the mode devices, but it must not add or drop any device.
+                Func<string, string[]> names = devices => devices.Split('\n').Select(d => d.Split('|')[1] + d.Split('|')[3]).ToArray();
+                var before = names(plugin.Run("devices"));
+                string level = Ref(plugin, "12", "SwitchLevel");
+                // Each row is an event the plug-in has no device for, and the level the lamp is
+                // sent after it. The levels differ from one another and from the sample's 40, so
+                // each wait ends only on the level sent after that row.
+                var strays = new (Action Send, string Level)[]
+                {
+                    // A hub id with no device in the map.
+                    (() => DeviceEvent(hub, "99", "switch", "on"), "11"),
+                    // A known device with an attribute that has no device.
+                    (() => DeviceEvent(hub, "12", "batteryVoltage", "3.1"), "22"),
+                    // A mode the hub never listed.
+                    (() => ModeEvent(hub, "Holiday"), "33"),
+                    // A source the plug-in does not handle.
+                    (() => hub.Server.Send("{\"source\":\"HUB\",\"name\":\"systemStart\",\"value\":\"\",\"displayName\":\"Solnorex Hub\",\"deviceId\":null}"), "44"),
+                };
+                foreach (var (send, value) in strays)
+                {
+                    send();
+                    // Sent after the stray event on the same socket, so the level shows only once
+                    // the stray event has been read without stopping the stream.
+                    DeviceEvent(hub, "12", "level", value);
+                    plugin.WaitFor("Device " + level + " SwitchLevel: value " + value + " ");
+                }
+                Assert.Equal(before, names(plugin.Run("devices")));
+                Assert.DoesNotContain(Serial + "_99", plugin.Run("devices"));
+                Assert.Equal("44", Value(plugin, "12", "SwitchLevel"));
+
+                // A listed mode after an unknown one still sets its device.
+                ModeEvent(hub, "Night");
+                plugin.WaitFor("Device " + ModeRef(plugin, "Night") + " Night: value 255");
             }
         }
 
@@ -424,8 +481,8 @@
             using (var hub = new SampleHub())
             using (var plugin = Connected(hub))
             {
-                string night = plugin.Run("devices").Split('\n').Single(d => d.Contains("| Night |")).Split('|')[0].Trim();
-                string evening = plugin.Run("devices").Split('\n').Single(d => d.Contains("| Evening |")).Split('|')[0].Trim();
+                string night = ModeRef(plugin, "Night");
+                string evening = ModeRef(plugin, "Evening");
                 // Both controls go out back to back, so the hub's last mode change is Evening.
                 plugin.Run("control " + night + " 255");
                 plugin.Run("control " + evening + " 255");
